Let users leave the LoG filter's maximum width open-ended. Today a maximum far wider than the image is still halved and handed to the native filter as it stands, so it asks for scales that no object in the image can have. A maximum beyond the image's largest side should count as that side, but never drop below the chosen minimum. Ranges that fit the image must behave as before.

The transform turns each entered width into an approximate standard deviation by halving it, and those two halves are what the native filter receives. The maximum is computed from `maxWidthInput` alone: divide by two, add 0.5, truncate. The image dimensions play no part in that calculation, although they go to the same native call. So somebody who only knows the smallest object of interest and enters a generous maximum gets a scale range that depends on how generous they were, not on the picture.

On a 512 by 256 image with depth 1, widths of 10 and 2000 currently become 5 and 1000. An object cannot show a width of 2000 pixels there, so the upper part of that range has nothing to find and probably only costs time. If the maximum is first brought down to the largest side, 512, the pair becomes 5 and 256. An entry of 600 or 50000 then gives the same pair, which is what makes a large number usable as "no upper end".

I considered a separate switch for an open upper end, but that means another parameter, with its own text and probably consequences for saved parameter lists. A large maximum already expresses the intent. Rejecting such values is worse, because the same settings may well be run over images of different sizes. I take the largest of width, height and depth instead of the smaller side, since an elongated object may run along any axis, and a limit that is too tight would discard scales that can matter.

The awkward case is a minimum that is itself wider than the image. Limiting only the maximum could then turn the range upside down: on a 64 by 64 image, widths of 80 and 200 would give 40 for the minimum and 32 for the maximum. So the limited value never goes below the minimum, and that pair gives 40 and 40 where it gives 40 and 100 today. This also keeps equal widths exactly as they are on any image, including the documented 11 and 11 giving 5 and 6. I leave the minimum alone, as it is a deliberate lower bound. The limited value lives in its own local, so `maxWidthInput` keeps what was entered, and the comment on rounding should speak of a width, since the halved number is no longer always the input.

The visible difference is that results may change when the maximum exceeds both the largest side and the minimum. Tests should pin the values reaching the filter: 10 and 2000 on 512 by 256 give 5 and 256, a maximum of exactly 512 also gives 256, and 10 and 20 still give 5 and 10. They should also cover 80 and 200 on 64 by 64, plus an image whose height is its largest side.

@@ -84,9 +84,14 @@
             // Now we got the width, we need to approximate the standard derivation of the underlying Gaussian
             // filter response.
             int minWidth = (int)Math.Max(1.0, (double)minWidthInput / 2.0); // We have at least a width of 1 pixel.
-            // Half the width, rounded to nearest: an input of 11 gives 6, 10 gives 5 and 1 gives
+            // A max width beyond the image size leaves the range open at the top, so it counts as
+            // the largest side of the image.
+            int limitedMaxWidth = LimitMaxWidthToImage(minWidthInput, maxWidthInput,
+                sourceWidth, sourceHeight, sourceDepth);
+
+            // Half the width, rounded to nearest: a width of 11 gives 6, 10 gives 5 and 1 gives
             // 1. The min width above truncates instead, so min 11 and max 11 give 5 and 6.
-            int maxWidth = (int)(((double)maxWidthInput / 2.0) + 0.5); // Round to nearest integer
+            int maxWidth = (int)(((double)limitedMaxWidth / 2.0) + 0.5); // Round to nearest integer
 
             // The native filter writes into resultPixels; its return value is passed straight back
             // as this transform's success flag.
@@ -94,6 +99,25 @@
                 sourceWidth, sourceHeight, sourceDepth,
                 resultPixels, resultWidth, resultHeight, resultDepth,
                 minWidth, maxWidth);
+        }
+
+        /// <summary>
+        /// Limits the maximum width to the largest side of the image.
+        /// </summary>
+        /// <param name="minWidth">The minimum width as entered, in pixels.</param>
+        /// <param name="maxWidth">The maximum width as entered, in pixels.</param>
+        /// <param name="imageWidth">The width of the image.</param>
+        /// <param name="imageHeight">The height of the image.</param>
+        /// <param name="imageDepth">The depth of the image.</param>
+        /// <returns>The limited maximum width, never less than the minimum width.</returns>
+        private static int LimitMaxWidthToImage(int minWidth, int maxWidth,
+            int imageWidth, int imageHeight, int imageDepth)
+        {
+            // An elongated object may run along any axis, so the largest side is the limit.
+            int largestSide = Math.Max(imageWidth, Math.Max(imageHeight, imageDepth));
+
+            // A min width above the image size wins over the limit, so the range is never reversed.
+            return Math.Max(minWidth, Math.Min(maxWidth, largestSide));
         }
         #endregion // Functions
 
